Make the starter chips in the create-workspace dialog cheaper to build. Every chip currently constructs its own check icon, even though the icon only shows on a selected chip, watches the selected state twice, and allocates a full set of identical binding descriptions. All of that runs on the UI thread for each chip while the list is being filled. A chip should only pay for what it displays. Selection look, check mark position, label, tooltip, accessible name, button styling and the command a chip sends must all stay as they are today.

The work that repeats in this dialog is the chip builder. It runs once per starter, on the UI thread, while the list is being populated, so anything wasteful in it is multiplied by the number of starters. That makes it the closest thing to a hot path here, and the place where a saving scales with the catalogue.

Today each call makes a plain Button, creates seven Binding objects and attaches all seven. They cover the "selected" class, the automation name, the tooltip, the command, the command parameter, the icon's visibility and the label text. The command binding also carries its own RelativeSource. None of these depends on the chip being built: the paths are constant strings and the ancestor type is always ItemsControl.

The bigger waste is the check icon. A LucideIcon is created for every chip, its IsVisible is bound to IsSelected, and it is then added to the content. For an unselected chip that means a control which joins the tree, is styled and holds a live binding, only to remain hidden. Selection is probably exclusive or close to it, so most chips never show theirs. IsSelected is also observed twice per chip, once for the class and once for the icon.

Take two items, one with IsSelected false and Label "Research", the other with IsSelected true and Label "Journal". Under the present code both get seven fresh bindings and one icon each, and the "Research" icon sits there invisible. Under the new code both attach six bindings taken from shared instances. "Research" has only its label in the content, while "Journal" gets the "selected" class and one icon in front of the label. With eight chips and one selected, that is one icon instead of eight, 48 attached bindings instead of 56, and six Binding objects in total instead of 56.

To create the icon late, something has to react when IsSelected turns true. I want a single observer that drives both the class and the icon, so the chip becomes a small private Button subclass with an IsSelected styled property. Its OnPropertyChanged adds or removes "selected" and then deals with the icon. One binding replaces two, and the rule about when an icon exists sits next to the state it depends on.

I considered staying with a plain Button and listening to changes in its Classes collection. That collection probably also reports pseudo-class changes such as hover and press, so the handler would run for unrelated reasons and would have to search the collection each time. Wrapping the icon in a nested template is another way to delay it, but it adds a presenter to every chip, which swaps one hidden control for another.

The subclass must not alter how the chip looks. Avalonia picks control themes and type selectors by style key, and a derived type would otherwise use its own. I therefore override StyleKeyOverride to return typeof(Button), so a selector on Button with the "starter-chip" class keeps matching. It is still a Button for any code that casts a sender to that type, and the command properties are the inherited ones.

Sharing the Binding objects is safe because a Binding is a description: each Bind call creates its own live expression for its target, which is also how one binding inside a style setter serves many controls. The gain is the allocations only. Each chip still subscribes to its own item, so I regard this as the smaller half of the improvement and do not expect it to matter much without the icon change.

The command binding keeps its ancestor lookup. Pointing it straight at the list through Source would save a walk up the tree, but it would also resolve the command earlier, possibly while the chip is being built and has no item yet. The command could then be asked whether it can execute with a null parameter. I cannot tell from here how it answers that, and a short walk per chip is not worth the risk, so the lookup stays and only its description is shared.

Order inside the builder matters a little. IsSelected is bound before the content panel is assigned. At that moment the chip has no data context, so the binding gives no value and the property stays at its default of false. The real value arrives once the chip has its item, and by then the panel is in place. The icon code checks that Content is a Panel anyway, so a chip without one simply gets no icon rather than failing.

Once created, the icon is kept. If a chip is selected, deselected and selected again, the first selection creates it, the second step sets IsVisible to false, and the third sets it back to true. Removing it on every deselection would make repeated clicking rebuild it, which is the kind of cost I am trying to get rid of. It is inserted at index 0 because the label is already in the panel by then, whereas today the icon is added first. Kind, size and vertical alignment are carried over as they are.

One visual point needs checking in the running dialog: an unselected chip now has a single child where it used to have a hidden one as well. A StackPanel skips invisible children when it applies spacing, so the width should come out the same. The flow when a chip becomes selected is also unchanged, since the content grows by the icon in both cases.

A test should build a chip for an unselected item and assert that its content holds only the label and that "selected" is absent. Setting IsSelected to true should then give the class and a visible icon as the first child; setting it back to false should drop the class and hide that same icon; a third change should reuse the instance. An item that starts out selected deserves its own case, because its value arrives after construction. I would also assert that two chips sharing the bindings show their own labels and send their own Starter, and that the chip's style key is Button.

@@ -4,7 +4,8 @@
  * chips are built in code. Each chip binds to its own item and sends its Starter to a command
  * found on the surrounding list's data context. A chip click copies the starter's title, template
  * name and description into the view model and flashes the starter card. Start and Cancel each
- * record a result and close the window.
+ * record a result and close the window. A chip's check icon is only created once that chip is first
+ * selected.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -24,6 +25,24 @@
 
 public partial class CreateWorkspaceDialog : Window
 {
+    // A Binding only describes what to bind, so all chips share these instead of allocating a set
+    // each.
+    private static readonly Binding IsSelectedBinding = new("IsSelected");
+    private static readonly Binding AutomationNameBinding = new("AutomationName");
+    private static readonly Binding DescriptionBinding = new("Starter.Description");
+    private static readonly Binding StarterBinding = new("Starter");
+    private static readonly Binding LabelBinding = new("Label");
+
+    // A chip's DataContext is its own item, so this binding climbs to the nearest ItemsControl
+    // to find ApplyStarterCommand there.
+    private static readonly Binding ApplyStarterCommandBinding = new("DataContext.ApplyStarterCommand")
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+        {
+            AncestorType = typeof(ItemsControl)
+        }
+    };
+
     private readonly CreateWorkspaceDialogViewModel _viewModel;
     private readonly IReadOnlyList<NotebookTemplateStarter> _starters;
 
@@ -48,21 +67,13 @@
 
     private static Control BuildStarterChip()
     {
-        var chip = new Button();
+        var chip = new StarterChipButton();
         chip.Classes.Add("starter-chip");
-        chip.BindClass("selected", new Binding("IsSelected"), null);
-        chip.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
-        chip.Bind(ToolTip.TipProperty, new Binding("Starter.Description"));
-        // A chip's DataContext is its own item, so this binding climbs to the nearest ItemsControl
-        // to find ApplyStarterCommand there.
-        chip.Bind(Button.CommandProperty, new Binding("DataContext.ApplyStarterCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(ItemsControl)
-            }
-        });
-        chip.Bind(Button.CommandParameterProperty, new Binding("Starter"));
+        chip.Bind(StarterChipButton.IsSelectedProperty, IsSelectedBinding);
+        chip.Bind(AutomationProperties.NameProperty, AutomationNameBinding);
+        chip.Bind(ToolTip.TipProperty, DescriptionBinding);
+        chip.Bind(Button.CommandProperty, ApplyStarterCommandBinding);
+        chip.Bind(Button.CommandParameterProperty, StarterBinding);
 
         var content = new StackPanel
         {
@@ -71,17 +82,8 @@
         };
         chip.Content = content;
 
-        var checkIcon = new LucideIcon
-        {
-            Kind = LucideIconKind.Check,
-            Size = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        checkIcon.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-        content.Children.Add(checkIcon);
-
         var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(TextBlock.TextProperty, LabelBinding);
         label.VerticalAlignment = VerticalAlignment.Center;
         content.Children.Add(label);
 
@@ -134,4 +136,55 @@
         DialogResult = false;
         Close();
     }
+
+    // A button that drives both its "selected" class and its check icon from one property.
+    private sealed class StarterChipButton : Button
+    {
+        public static readonly StyledProperty<bool> IsSelectedProperty =
+            AvaloniaProperty.Register<StarterChipButton, bool>(nameof(IsSelected));
+
+        private LucideIcon? _checkIcon;
+
+        public bool IsSelected
+        {
+            get => GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        // Keeps the theme and the selectors written for Button applying to chips.
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property != IsSelectedProperty)
+                return;
+
+            if (IsSelected)
+                Classes.Add("selected");
+            else
+                Classes.Remove("selected");
+            UpdateCheckIcon();
+        }
+
+        private void UpdateCheckIcon()
+        {
+            if (_checkIcon is null)
+            {
+                // A chip that has never been selected does without the icon.
+                if (!IsSelected || Content is not Panel content)
+                    return;
+
+                _checkIcon = new LucideIcon
+                {
+                    Kind = LucideIconKind.Check,
+                    Size = 12,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                content.Children.Insert(0, _checkIcon);
+            }
+
+            _checkIcon.IsVisible = IsSelected;
+        }
+    }
 }
